The memory mini-game can end twice. If the player clears the board, the countdown keeps running. When it reaches zero, it marks the game played and loads the potion-making scene a second time. Clearing the board during the opening flash does not help either, because the countdown still starts afterwards.

The countdown also treats pauses loosely. Any part of a second that was already waiting when the player paused is still taken off the clock after resuming.

The game should end exactly once, whichever comes first. The clock should count only time actually spent playing, with unpaused timing unchanged.

Two paths currently end the game. `MiniGameFinished` is wired to `board.memoryGameFinished`. The other is the tail of `TimerCoroutine`, which repeats the same three steps: set `miniGamePlayed`, record `lastMiniGamePlayed`, and call `LoadAdequateScene("06_PotionMaking")`. A comment there even admits they are the same end steps.

Neither path knows about the other. When the board finishes, nothing stops the countdown. It keeps ticking and eventually runs its own copy of the ending. Whether that second scene load does harm probably depends on how fast `LoadAdequateScene` tears this scene down, but the code should not rely on that.

The flash window is worse. `Start` waits `board.flashDuration` and then unconditionally starts the timer. A finish event that arrives before that would still be followed by a fresh countdown.

The `StopCoroutine("TimerCoroutine")` call in `Awake` does not solve any of this. Nothing has been started yet at that point, so it stops nothing.

The pause handling has its own flaw. Each tick is `WaitForSeconds(1)` followed by a frame-by-frame wait while `GlobalVariables.paused` is true. Take a player who pauses 0.9 s into a second. The wait is not pause-aware, so it finishes 0.1 s later even though the game is paused. On resume, that whole second is subtracted at once. The comment says as much: the second already waited is still subtracted once play resumes. Over several pauses the player loses real playing time.

If pausing also sets the time scale to zero, `WaitForSeconds` would freeze too. In that case only the paused flag is in play, and the flag-based loop suggests it probably does not.

My plan is to give the manager one end path, `EndGame`, guarded by a `gameEnded` flag. Both the finish event and the timeout go through it, and the first caller wins. A later call returns immediately.

`MiniGameFinished` also stops the running countdown. For that it needs a handle, so I keep the `Coroutine` that `StartCoroutine(TimerCoroutine())` returns in a `timerRoutine` field. I prefer this to the string form. The string form only works with string-started coroutines, and it would keep the misleading call in `Awake` looking meaningful. That call goes away.

`Start` checks `gameEnded` after the flash wait and does not launch the timer if the board already finished. I keep both the guard and the stop, not the guard alone. Stopping the coroutine ends the per-frame loop right away instead of leaving it to run out the clock for nothing. The guard still covers any ordering I have not foreseen.

For the clock, I replace the one-second waits with per-frame accumulation. The half-second grace becomes a `graceLeft` budget, reduced by `Time.deltaTime` only on unpaused frames. The last grace frame overshoots a little, so the negative remainder seeds the per-second accumulator and the first second is not stretched by that sliver.

The main loop then adds `Time.deltaTime` on unpaused frames. Whenever the accumulator reaches one second, it takes a second off `timeLeft` and refreshes `timerText`, without yielding. A single long frame therefore catches up every second it covered. The loop stops at zero or when `gameEnded` is set. It clears `timerRoutine` on the way out and only then logs "Time up!" and calls `EndGame`.

Another option the code suggests is to keep `WaitForSecondsRealtime` or `WaitForSeconds` and just check the flag more often. That still counts partially paused seconds, so accumulation is the straightforward way to count unpaused time only. Both `WaitForSeconds` and `Time.deltaTime` use scaled time, so behaviour under any time-scale setting does not shift.

Here is a worked example with `timer` 30 and no pause. Today the text first reads 29 about 1.5 s after the countdown starts and reaches 0 about 30.5 s in. With the new lines, 0.5 s of grace runs out, then one full second accumulates, so 29 still appears about 1.5 s in and 0 about 30.5 s in, within a frame. Existing expectations still hold. For example, a scene built with `timer` 2 should still show "1" at the same moment.

Now add a pause. The player pauses 10.9 s into the countdown, with 20 showing, and resumes 5 s later. Today the pending `WaitForSeconds(1)` finishes 0.6 s into the pause, and the decrement to 19 happens the instant play resumes. After 0.4 s of play, the player has lost a full second. With the new lines, 0.4 s of the current second has accumulated when the pause starts. The pause adds nothing, and 19 appears 0.6 s after resuming.

On the finish side, suppose the board is cleared with 12 seconds left. Today, 12 seconds later, the timer marks the game played again and loads the scene again. With the new lines, `MiniGameFinished` stops the countdown and `EndGame` runs once. If the countdown hit zero first instead, a late finish event reaches `EndGame`, sees `gameEnded`, and does nothing.

A few edge cases matter. A `timer` of 0 or less skips the main loop, so the game ends right after the grace, as today. A finish event during the flash delay ends the game, and `Start` then never launches the countdown. A frame where `paused` is true contributes nothing, even though its `deltaTime` is non-zero.

Comments need to match. The class header now says the game ends exactly once, whichever comes first, and that the countdown counts only unpaused time. The comment on `timeLeft` says it drops once per full second of unpaused time, not once per tick.

Tests should pin down several things. The scene load and `lastMiniGamePlayed` should happen once when the board finishes before the timeout. The unpaused "1" reading for `timer` 2 should stay as it is. A pause in the middle of a second should not cost that second. And finishing during the flash should leave `timeLeft` untouched.

@@ -2,9 +2,10 @@
  * Runs the timed memory card mini-game. Awake collects the sprites that the selected recipe's
  * memory-game tasks require, subscribes to the board's match and finish events, and passes those
  * sprites to the board. Start waits for the board's flash duration and then starts the countdown
- * coroutine. A matched card whose front shows a task sprite marks that task completed. Either the
- * board's finish event or the countdown reaching zero marks the game as played, records it as the
- * last one played, and loads the potion-making scene.
+ * coroutine. A matched card whose front shows a task sprite marks that task completed. Whichever
+ * comes first of the board's finish event and the countdown reaching zero ends the game exactly
+ * once: it stops the countdown, marks the game as played, records it as the last one played, and
+ * loads the potion-making scene. The countdown only counts time while the game is not paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,20 @@
     List<Sprite> mandatorySprites;
 
     /// <summary>
-    /// Seconds remaining. Awake copies it from timer, and TimerCoroutine decrements it once per
-    /// tick.
+    /// Seconds remaining. Awake copies it from timer, and TimerCoroutine decrements it once for
+    /// every full second of unpaused time.
     /// </summary>
     int timeLeft;
+
+    /// <summary>
+    /// The running countdown, or null before Start launches it and after it stops.
+    /// </summary>
+    Coroutine timerRoutine;
+
+    /// <summary>
+    /// Set by the first end of the game so a later finish event or timeout does nothing.
+    /// </summary>
+    bool gameEnded;
 
     void Awake() {
         if (GlobalVariables.selectedPotionRecipe != null) {
@@ -42,7 +53,6 @@
         board.memoryGameFinished.AddListener(MiniGameFinished);
         board.cardsMatch.AddListener(CheckCardForTask);
         board.Initialize(mandatorySprites, recipeItemMarkPrefab);
-        StopCoroutine("TimerCoroutine");
         timeLeft = timer;
         timerText.text = timeLeft.ToString();
     }
@@ -50,10 +60,27 @@
     IEnumerator Start() {        
         // Time spent during the board's flash delay is not counted against the player.
         yield return new WaitForSeconds(board.flashDuration);
-        StartCoroutine("TimerCoroutine");
+        // The board may already have been cleared during the flash delay.
+        if (!gameEnded) {
+            timerRoutine = StartCoroutine(TimerCoroutine());
+        }
     }
 
     void MiniGameFinished() {
+        // The board finished before the countdown ran out, so the countdown must not end the game
+        // a second time.
+        if (timerRoutine != null) {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+        EndGame();
+    }
+
+    void EndGame() {
+        if (gameEnded) {
+            return;
+        }
+        gameEnded = true;
         if (GlobalVariables.selectedPotionRecipe != null) {
             GlobalVariables.selectedPotionRecipe.ingredients[(int)MiniGamesEnum.MemoryGame].miniGamePlayed = true;
         }
@@ -76,26 +103,37 @@
 
     IEnumerator TimerCoroutine() {
         Debug.Log("TimerCoroutine started, paused: " + GlobalVariables.paused);
-        // There is a half-second grace before the first one-second wait. With timer 30, the text
-        // first shows 29 about 1.5 s in and reaches 0 about 30.5 s in, plus any paused time.
-        yield return new WaitForSeconds(0.5f);
-        while (timeLeft > 0) {
-            yield return new WaitForSeconds(1);
-            // While paused it waits frame by frame. The second already waited is still subtracted
-            // once play resumes.
-            while (GlobalVariables.paused) {
-                yield return null;
+        // Only unpaused time is counted, measured frame by frame. There is a half-second grace
+        // before the first full second. With timer 30 and no pause, the text first shows 29 about
+        // 1.5 s in and reaches 0 about 30.5 s in; paused time only pushes both moments later.
+        float graceLeft = 0.5f;
+        while (graceLeft > 0f) {
+            yield return null;
+            if (!GlobalVariables.paused) {
+                graceLeft -= Time.deltaTime;
             }
-            timeLeft--;
-            timerText.text = timeLeft.ToString();
+        }
+        // Whatever the last grace frame overshot already counts toward the first second.
+        float secondProgress = -graceLeft;
+        while (timeLeft > 0 && !gameEnded) {
+            if (secondProgress >= 1f) {
+                secondProgress -= 1f;
+                timeLeft--;
+                timerText.text = timeLeft.ToString();
+                continue;
+            }
+            yield return null;
+            if (!GlobalVariables.paused) {
+                secondProgress += Time.deltaTime;
+            }
+        }
+        timerRoutine = null;
+        if (gameEnded) {
+            yield break;
         }
         Debug.Log("Time up!");
-        // These are the same end steps as MiniGameFinished, so a timeout counts as playing the
+        // A timeout takes the same end path as the board finishing, so it counts as playing the
         // game.
-        if (GlobalVariables.selectedPotionRecipe != null) {
-            GlobalVariables.selectedPotionRecipe.ingredients[(int)MiniGamesEnum.MemoryGame].miniGamePlayed = true;
-        }
-        GlobalVariables.lastMiniGamePlayed = (int)MiniGamesEnum.MemoryGame;
-        GameObject.Find("Canvas").GetComponent<MenuManager>().LoadAdequateScene("06_PotionMaking");
+        EndGame();
     }
 }
